On the Quickboard, entries that fit the connected encoder and grayed-out entries for other devices are mixed together. The user panel is sorted by title only, so with many parameter files the usable buttons end up scattered between disabled ones. The standard panel is not sorted at all; it follows whatever order the folder listing returns. Both panels should list the entries that can be applied to the connected encoder first and the grayed ones after them, with each group in alphabetical order. Clicking, editing and deleting must keep acting on the same entries as today.

Today CreateButton reads the device name from the entry's parameter file and compares it with _currEncInQb. A match gets the entry's own color and quickButton_Click. Anything else gets the gray background and newButton_ClickWrongEncoder. That decision affects only the button. The panel that holds it does not record it, so SortFlp has only the panel Name to work with and sorts every panel by String.Compare on it. Only user panels get a Name, because the `panQuickLink.Name = e.title` assignment sits inside the `index >= 0` branch. Standard panels stay unnamed, and initQL_StandardFPL never sorts. Its doc comment says so: the panel follows the order Directory.GetFiles returns.

For a user with a device "X" connected, the user panel can end up as "Alpha" (device Y, grayed), "Beta" (device X, usable), "Gamma" (device Y, grayed). The one button they can use sits between two they cannot. The standard panel with files returned as M.ini (fits), B.ini (other device), A.ini (fits) shows M, B, A. That is neither alphabetical nor grouped.

The fit decision is already made in CreateButton, so I capture it there in a local `fitsEncoder` and reuse it both for the existing color and handler branch and for the new panel's Tag. Storing it on the panel is the obvious place. The Tag of the main and side buttons carries the list index that the handlers read back, but nothing reads the panel's Tag. Putting a bool there cannot disturb quickButton_Click, quickButtonEdit_Click or quickButtonDelete_Click, which all take their index from the sender button.

I also considered reading the fit back out of the panel's children, for example by looking for a main button whose ForeColor is Color.Gray. That is fragile. A user could pick a color whose inverse comes out gray, and it ties sorting to drawing. Re-reading the ini file inside the comparator would hit the disk once per comparison. The recorded flag avoids both.

SortFlp gets a comparator that puts panels whose flag is true before those whose flag is false and falls back to the existing culture-aware String.Compare on Name within a group. A small static helper returns true only when the Tag is a bool set to true. Panels without the mark count as not fitting, so any panel that did not come from CreateButton still sorts predictably. I keep the clear-and-re-add approach of SortFlp as it is.

For the standard panel to sort by title, its panels need a Name too. I move the Name assignment out of the `index >= 0` branch so every panel is named after its entry title. For standard entries that is the file name without the ".ini" ending. The comment that promises "an unnamed panel" has to be corrected in the same place. GetQbeNamesFromFlp reads names only from m_fLPQuickboard, so naming the standard panels does not leak standard titles into the duplicate-name list given to FormCreateQuicklink. At the end of initQL_StandardFPL I call SortFlp on m_fLPQuickboardStandard and correct its doc comment. The button tags stay -1, -2, -3 in folder-listing order, matching the positions in _standardQuickboardLinkList after the null slot. The `Math.Abs(tag)` lookup in quickButton_Click therefore still finds the right file, whatever order the panels end up in.

With the new lines the user example becomes Beta, then Alpha and Gamma. The standard example becomes A, M, B. A and M fit and sort alphabetically, and B follows as the only grayed entry. Clicking A still carries tag -3 and opens A.ini. Quickboard_RefreshFLP already calls SortFlp after rebuilding, so it gets the grouping for free. Only its doc comment needs to say how it now sorts. AddButtonOfLastElement still appends without sorting, as its comment states. The add path probably sorts right afterwards through its existing SortFlp call, so a new entry lands in its group too.

One thing I leave alone is ValidateUserEntry removing `m_fLPQuickboard.Controls.RemoveAt(index)` by list index. The panel position already differed from the list index under plain title sorting, and the immediate Quickboard_RefreshFLP rebuilds the panel from the list anyway. The visible result is unchanged by this work.

Edge cases: if no encoder device name matches anything, every panel is flagged false, and the order is purely by title, as for user entries today. If everything matches, the same holds. Duplicate titles compare equal within a group, and List.Sort is not stable, so their relative order may vary. That was already true before. A test should pin down three things. With a mix of matching and non-matching entries, every matching panel precedes every non-matching one. Each group is in String.Compare order by title. A click on any standard panel still resolves to the ini file whose tag it was built with.

@@ -299,8 +299,9 @@
 
         /// <summary>
         /// Rebuilds the user panel from _quickboardLinkList, tagging each button with its list
-        /// index, then sorts panels by title; the current device name is read first because
-        /// CreateButton colors buttons by comparing against it.
+        /// index, then sorts panels so entries fitting the connected encoder come first, each group
+        /// by title; the current device name is read first because CreateButton colors buttons by
+        /// comparing against it.
         /// </summary>
         private void Quickboard_RefreshFLP()
         {
@@ -374,7 +375,8 @@
 
             // Only entries whose file names the connected device get their own color and the apply
             // handler; all others are grayed and only show a mismatch warning.
-            if (ini.IniReadValue("Config", "Device Name").Equals(_currEncInQb))
+            bool fitsEncoder = ini.IniReadValue("Config", "Device Name").Equals(_currEncInQb);
+            if (fitsEncoder)
             {
                 newButton.BackColor = Color.FromArgb(e.colorARGB);
                 // opaque, as Windows draws text whatever the alpha byte says
@@ -387,11 +389,12 @@
                 newButton.Click += newButton_ClickWrongEncoder;
             }
 
-            Panel panQuickLink = new Panel { Size = new Size(PanWidth, PanHeight) };
-
-            // User entries (index zero or more) get delete and edit buttons with the same tag and
-            // a panel named by title, which SortFlp sorts on; standard entries get a wider button
-            // and an unnamed panel.
+            // The panel tag records whether the entry fits the connected encoder, so SortFlp can
+            // list usable entries before grayed ones; the buttons keep the list index as tag.
+            Panel panQuickLink = new Panel { Size = new Size(PanWidth, PanHeight), Tag = fitsEncoder };
+
+            // User entries (index zero or more) get delete and edit buttons with the same tag;
+            // standard entries get a wider button instead.
             if (index >= 0)
             {
                 Button newButtonDelete = new Button
@@ -414,20 +417,33 @@
                 newButtonEdit.Location = new Point(BtnSide2X, BtnSide2Y);
                 panQuickLink.Controls.Add(newButtonEdit);
 
-                panQuickLink.Name = e.title;
             }
             else
             {
                 newButton.Size = new Size(BtnStandardWidth, BtnMainHeight);
             }
+
+            // Every panel is named by title, which SortFlp sorts on within each group, for the
+            // user panel and the standard panel alike.
+            panQuickLink.Name = e.title;
 
             panQuickLink.Controls.Add(newButton);
             flp.Controls.Add(panQuickLink);
         }
 
         /// <summary>
-        /// Reorders the panels of a FlowLayoutPanel by Name, using culture-aware string comparison,
-        /// by removing them all and adding them back in order.
+        /// True when CreateButton marked the panel as fitting the connected encoder; panels
+        /// without that mark count as not fitting.
+        /// </summary>
+        private static bool PanelFitsEncoder(Panel panel)
+        {
+            return panel.Tag is bool fits && fits;
+        }
+
+        /// <summary>
+        /// Reorders the panels of a FlowLayoutPanel so that entries fitting the connected encoder
+        /// come before grayed ones, each group by Name using culture-aware string comparison, by
+        /// removing them all and adding them back in order.
         /// </summary>
         private void SortFlp(FlowLayoutPanel flp)
         {
@@ -435,8 +451,17 @@
             List<Panel> sortlist =
                 flp.Controls.Cast<object>().Select(control => control as Panel).ToList();
 
-            // sort panels by name
-            sortlist.Sort((x, y) => String.Compare(x.Name, y.Name));
+            // usable entries first, then sort panels by name within each group
+            sortlist.Sort((x, y) =>
+            {
+                bool xFits = PanelFitsEncoder(x);
+                bool yFits = PanelFitsEncoder(y);
+                if (xFits != yFits)
+                {
+                    return xFits ? -1 : 1;
+                }
+                return String.Compare(x.Name, y.Name);
+            });
 
             // clear the flp
             flp.Controls.Clear();
@@ -813,8 +838,9 @@
 
 
         /// <summary>
-        /// Builds the standard panel from each *.ini file in the standard parameter folder, in the
-        /// order Directory.GetFiles returns them, with no sorting.
+        /// Builds the standard panel from each *.ini file in the standard parameter folder; tags
+        /// follow the order Directory.GetFiles returns, while the panels are then sorted like the
+        /// user panel, entries fitting the connected encoder first and each group by title.
         /// </summary>
         private void initQL_StandardFPL()
         {
@@ -838,6 +864,10 @@
                 index--;
                 _standardQuickboardLinkList.Add(entry);
             }
+
+            // Tags keep pointing into _standardQuickboardLinkList, so the panel order does not
+            // matter to the click handler.
+            SortFlp(m_fLPQuickboardStandard);
         }
 
         /// <summary>
